When a world test finds an exception in the log, the failure only says that the forbidden text is there. The usual suspect is the scene fixture itself, which can leave a script's reference field empty without saying so, and whoever reads the failure has to hunt for that field by hand. A failing check should show the whole log together with the prefab fields that are still empty, each with the object and script it belongs to. The rules by which the fixture wires a script should also be described and covered by tests. Tests that pass today must keep passing.

The check that most world tests end on is AssertNoExceptions. At present it is two statements: the log must not contain "Exception:" and must not contain "was caught". As a gate that is right, and I keep both conditions. What it lacks is help once it closes. The assertion is about a substring, so the failure is about a substring too, and nothing in it points at the reason the exception was logged.

In these tests the reason is often not the program. The prefabs are built in code, and Fill hands a script its references down to a certain depth. Its one-line summary says that it wires the null serialized Component and GameObject fields, and says nothing about the fields it leaves alone. A field left empty most likely turns up much later as a null reference inside some loader or window, far from the fixture that caused it.

So there are two gaps with one root. The fixture's rules are neither written down nor tested, and its omissions are silent. I want the omissions to appear at the moment they matter, which is when the log check fails, and I want the rules pinned so that the list of omissions can be trusted.

The first design that comes to mind is to let Fill record every field it gives up on. I decide against it. The scene setup probably assigns some fields by hand after the wiring has run, so a record taken during the wiring would name fields that have since been filled. A wrong hint in a failure message is worse than none. It would also mean threading a list and a path through a recursive method that works.

Instead I look at the result. Unwired takes a root component, goes over every MonoBehaviour on it and below it, inactive objects included, and yields each serialized field whose type is a UnityEngine object and whose value is null. It reads the objects as they are when asked, so hand wiring counts, and so does whatever a test has added through World.Add. It takes its fields from the same Fields iterator, so it cannot disagree with the fixture about what a serialized field is.

A second overload without an argument runs this over all registered assets that are game objects. Sound assets are not game objects and drop out through OfType. I also skip assets that compare equal to null, because a test may have destroyed one, and a report that throws while describing a failure would hide the very log it is meant to show.

Each entry has the form of an object path, a colon, then script and field. For the script I use the declaring type of the field and not the runtime type of the component, since a stack trace normally names the class whose method failed, and that makes the two easy to match by eye. A root object Loose carrying a Leaf whose tip is null gives "Loose: Leaf.tip".

Take a log that holds the line "NullReferenceException: no tip". Under the present lines the first assertion fails because "Exception:" occurs in it, and the second is never reached. Under the new lines the same log makes clean false, and the failure carries the full log followed by the empty fields, one per line, with "Loose: Leaf.tip" among them if that prefab is registered. A log with only "An error was caught" passes the first present assertion and fails the second; it now fails the combined check with the same kind of message.

For a log with neither text, clean is true and the check passes as it does today. The message is built only when clean is false, because walking every prefab on each successful call would be waste. Other test classes call AssertNoExceptions as well, and they gain the better message without a change on their side. The one difference in matching is that string.Contains compares ordinally; for two plain ASCII phrases I expect no practical effect.

The list can be long. It covers every object-typed field, not only components, so an empty clip or material is named too, and engine components that derive from MonoBehaviour may contribute entries of their own. I accept that, because the text appears only on failure and can be searched for the script named in the trace. Null elements inside arrays and lists are not covered, since the field itself then has a value. I leave that out rather than guess which empty slots are meant.

Fill keeps its signature and behaviour; only its summary grows. World.Fill and World.ChooseLevel are called from the tests for playing a level, and Fill from the debug tests too, so I have no wish to disturb the wiring while adding a way to inspect it. The summary now states the order of search, the meaning of depth and what stays null, which is what someone writing a new piece needs to choose a depth.

The wiring tests use three small scripts, so they need only the engine and not the whole world. Branch has two Leaf fields, a game object, a sprite, an array, a list, a field of abstract type, a private serialized Rigidbody, and two fields that must be ignored: one marked NonSerialized and one plain private. Filled to depth 1, first and second must be different children named after their fields, the array and list must be empty, and the ignored fields must stay null. A second case checks that a Leaf on the parent is reused and that a reference set beforehand survives.

The third case ties the two parts together with exact values. At depth 0, Branch is left with body, first, second and shape empty, and the report must be exactly those four. Filling the same object again to depth 1 leaves only "Branch: Branch.shape", because an abstract type can never be created. Clearing the tip of second afterwards must add "Branch/second: Leaf.tip", which pins both the nested path and the fact that the report follows the current state. I sort the entries before comparing, so the order in which the engine walks children does not matter.

The last case belongs with the world tests, as it needs the log and the registry. It registers the Loose prefab, confirms that an empty field alone does not fail the check, then writes one line to the log and expects the failure to contain both that line and the field. I run it for both trigger texts, so neither condition can be lost without a test noticing. That first clean call matters: an empty field is often legitimate, and the report must stay an explanation and never become a new reason to fail.

@@ -160,7 +160,12 @@
             return c;
         }
 
-        /// <summary>Wires the null serialized Component/GameObject fields of c.</summary>
+        /// <summary>
+        /// Wires the null serialized Component/GameObject fields of c: to the component of that type on
+        /// its own object, else on the nearest ancestor, else on a new child named after the field.
+        /// Scripts on new children are wired in turn, depth levels down. Left null are fields of an
+        /// abstract type and those whose new child would lie deeper; Unwired lists them.
+        /// </summary>
         public static void Fill(Component c, int depth)
         {
             if (c is StarsDisplay sd && sd.starList == null)
@@ -201,6 +206,25 @@
                         yield return f;
         }
 
+        /// <summary>The serialized object fields still null on the scripts of the registered prefabs.</summary>
+        public static IEnumerable<string> Unwired()
+        {
+            return assets.OfType<GameObject>().Where(go => go != null).SelectMany(go => Unwired(go.transform));
+        }
+
+        /// <summary>The same for the scripts on root and below it, each as "Root/Child: Script.field".</summary>
+        public static IEnumerable<string> Unwired(Component root)
+        {
+            foreach (var script in root.GetComponentsInChildren<MonoBehaviour>(true))
+                foreach (FieldInfo f in Fields(script.GetType()))
+                {
+                    if (!typeof(Object).IsAssignableFrom(f.FieldType) || (f.GetValue(script) as Object) != null) continue;
+                    string path = script.gameObject.name;
+                    for (Transform p = script.transform.parent; p != null; p = p.parent) path = p.gameObject.name + "/" + path;
+                    yield return path + ": " + f.DeclaringType.Name + "." + f.Name;
+                }
+        }
+
         /// <summary>Starts the program as the scene does and runs the frames its loading takes.</summary>
         public static MainController Boot(int frames = 30)
         {
@@ -237,7 +261,10 @@
         }
     }
 
-    /// <summary>A fresh engine with the game server stand-in running and the scene prefabs registered; collects the log.</summary>
+    /// <summary>
+    /// A fresh engine with the game server stand-in running and the scene prefabs registered; collects
+    /// the log, and reports an exception in it together with the prefab fields left null.
+    /// </summary>
     public abstract class WorldTest : EngineTest
     {
         readonly GameServer.Server server = new GameServer.Server();
@@ -263,8 +290,11 @@
 
         protected void AssertNoExceptions()
         {
-            Assert.DoesNotContain("Exception:", log.ToString());
-            Assert.DoesNotContain("was caught", log.ToString());
+            string text = log.ToString();
+            bool clean = !text.Contains("Exception:") && !text.Contains("was caught");
+            // The prefabs are only searched when there is a failure to explain.
+            Assert.True(clean, clean ? null : "The log holds an exception:\n" + text
+                + "\nFields left null in the registered prefabs:\n" + string.Join("\n", World.Unwired()));
         }
     }
 
@@ -309,6 +339,23 @@
             AssertNoExceptions();
         }
 
+        /// <summary>An empty prefab field alone is no failure; a logged exception is, and names the field.</summary>
+        [Theory]
+        [InlineData("NullReferenceException: no tip")]
+        [InlineData("An error was caught")]
+        public void LoggedExceptionIsReportedWithTheUnwiredFields(string line)
+        {
+            var go = new GameObject("Loose");
+            World.Add("Prefabs/Loose", go);
+            go.AddComponent<WorldWiringTests.Leaf>();
+            AssertNoExceptions();
+
+            log.WriteLine(line);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNoExceptions());
+            Assert.Contains(line, failure.Message);
+            Assert.Contains("Loose: Leaf.tip", failure.Message);
+        }
+
         class Probe : IState
         {
             public readonly List<string> calls = new List<string>();
@@ -348,4 +395,75 @@
             Assert.Same(b, sm.CurrentState);
         }
     }
+
+    /// <summary>The references World.Fill gives a script, and what World.Unwired says is still missing.</summary>
+    public class WorldWiringTests : EngineTest
+    {
+        public class Leaf : MonoBehaviour { public Transform tip; }
+        public abstract class Shape : MonoBehaviour { }
+        public class Branch : MonoBehaviour
+        {
+            public Leaf first, second;
+            public GameObject holder;
+            public Sprite icon;
+            public Leaf[] leaves;
+            public List<string> names;
+            public Shape shape;
+            [SerializeField] Rigidbody body = null;
+            [NonSerialized] public Leaf skipped;
+            Leaf hidden = null;
+            public Rigidbody Body { get { return body; } }
+            public Leaf Hidden { get { return hidden; } }
+        }
+
+        [Fact]
+        public void FillGivesEachSerializedFieldItsOwnChild()
+        {
+            var branch = new GameObject("Branch").AddComponent<Branch>();
+            World.Fill(branch, 1);
+
+            Assert.NotSame(branch.first, branch.second);
+            Assert.Equal("first", branch.first.gameObject.name);
+            Assert.Equal("second", branch.second.gameObject.name);
+            Assert.Same(branch.transform, branch.second.transform.parent);
+            Assert.Equal("tip", branch.first.tip.gameObject.name);
+            Assert.Equal("holder", branch.holder.name);
+            Assert.Equal("body", branch.Body.gameObject.name);
+            Assert.Equal("icon", branch.icon.name);
+            Assert.Empty(branch.leaves);
+            Assert.Empty(branch.names);
+            Assert.True(branch.skipped == null);
+            Assert.True(branch.Hidden == null);
+        }
+
+        [Fact]
+        public void FillTakesAnAncestorsComponentAndKeepsSetFields()
+        {
+            var root = new GameObject("Root").AddComponent<Leaf>();
+            var branch = new GameObject("Branch").AddComponent<Branch>();
+            branch.transform.SetParent(root.transform, false);
+            var kept = new GameObject("Kept").AddComponent<Leaf>();
+            branch.second = kept;
+            World.Fill(branch, 1);
+
+            Assert.Same(root, branch.first);
+            Assert.Same(kept, branch.second);
+        }
+
+        [Fact]
+        public void UnwiredNamesTheFieldsLeftNull()
+        {
+            var branch = new GameObject("Branch").AddComponent<Branch>();
+            World.Fill(branch, 0);
+            Assert.Equal(new[] { "Branch: Branch.body", "Branch: Branch.first", "Branch: Branch.second", "Branch: Branch.shape" },
+                World.Unwired(branch).OrderBy(s => s, StringComparer.Ordinal));
+
+            // One level deeper only the abstract type remains.
+            World.Fill(branch, 1);
+            Assert.Equal(new[] { "Branch: Branch.shape" }, World.Unwired(branch));
+
+            branch.second.tip = null;
+            Assert.Contains("Branch/second: Leaf.tip", World.Unwired(branch));
+        }
+    }
 }
